The leaderboard screen hides the rows of players who are not in the friends list, but each of them still takes up a slot. A board where only a few friends appear among up to 100 entries therefore shows as scattered rows with long empty stretches, and the automatic scroll toward the player counts the empty slots too.

Add an inspector setting on the screen that makes the displayed friends sit directly under one another. Each friend must keep their real board rank, and the scroll must land on the player's displayed position. Leave the setting off by default so existing screens look the same.

The screen treats a slot in the wrap and an entry on the board as the same thing. The wrap callback negates realIndex and uses the result directly as an index into leaderboardData.data, so slot 2 is always entry 2. The header comment says that rows for players outside the friends list are hidden, but hiding a row does not release its slot. The space stays and nothing is drawn in it.

The same assumption appears in two other places. When the reply arrives, wrap.minIndex is set from the full entry count, so the scrollable range covers hidden players as well. The search for the player's own row then walks the full data and stores the raw board index in mypos, which feeds the scroll distance. Changing only the callback would leave a range that is too long and a scroll that overshoots, so all three have to agree.

Take a board of 12 entries where the friends list matches entries 0, 3, 5, 8 and 11, and the logged-in player is entry 8. Today minIndex is -11, so there are twelve slots, seven of them blank. The player's index of 8 is above 5, two is subtracted, and the panel moves by 6 item heights. The player sees a handful of rows with holes between them, and the movement is mostly across empty space.

What is missing is a step between slot and entry. I keep a list, rowEntries, whose position is the slot and whose value is the index of the entry shown there. BuildRows fills it once per successful reply. With closeGaps set, it skips any entry for which FindFriendData returns null; otherwise it adds every index. The callback, the range and the player search then all read that one list.

With the setting on, the example gives rowEntries the values 0, 3, 5, 8 and 11, and minIndex becomes -4. A realIndex of -3 resolves to entry 8, and the player is found in row 3. That is not above 5, so no scroll starts, which is right because the row is already near the top. With the setting off the list runs from 0 to 11, minIndex is -11 and the panel still moves by 6 item heights.

I want the off case to go through the same list instead of branching in each of the three places. An identity list is cheap for a request limited to 100 entries, and it means closeGaps is consulted in exactly one spot. It also rules out a half-switched state: if someone flips the flag while the screen is open, the displayed rows and the range keep matching each other until the next reply rebuilds the list.

Removing the unwanted entries from leaderboardData.data would be shorter, but it is wrong here. That object comes out of RaceLeaderboard.Instance.leaderboardData, so trimming it would alter data that other code probably reads. It would also lose the board position, and the existing comment ties rank to that position: entry 2 is rank 3. FindEntryIndex returns the board index, so the friend in row 3 of the example is still shown as rank 9, not rank 4.

The lookup has to stay safe in the conditions the old test covered. FindEntryIndex returns -1 when there is no data, when the row is negative, and when the row is past the end of the list, and the callback then takes the same path as before for a row outside the data. I also compare the stored index with the current entry count. The data object is shared, so a later request could conceivably shorten it while this screen still holds an older list.

One new situation is a board with entries but no friends among them. The list is then empty and minIndex works out to 1, which is the value an empty board already produces today, so I leave the formula alone. In the same spirit, if the player's own ID does not resolve through FindFriendData, the closed-up list has no row for them, mypos stays at -1 and nothing scrolls. That seems better than moving toward a row that is not displayed.

There is a timing cost to accept. With the setting on, membership is decided when the reply arrives, so a friend whose data loads afterwards gets no row until the board is requested again. I could rebuild on friends-list changes, but that needs a notification from FBFriends, and whether it offers one still has to be checked. The comment on closeGaps says when the value is read, so nobody expects an immediate effect from toggling it.

The setting is a public field beside valueAsTime, false by default, so it appears in the inspector and existing screens keep their layout. I prefer that to another parameter on Prepare, since spacing belongs to the look of the screen and not to the choice of board. RaceLeaderboard holds a public reference to this screen, and no existing member changes its name or signature, so that keeps compiling. The header, the realIndex comment and the scroll comment all need rewording, because they speak of entries where the code now deals in rows.

A test should pin down the mapping first: the 12-entry board above, with the setting on and off, checking minIndex, the rank shown at realIndex -3 and whether a scroll begins. The threshold deserves its own pair of cases, with the player in displayed row 5, where nothing moves, and in row 6, where the panel moves by 4 item heights. Last come a board with no friends at all, which should show no rows, and one where every entry is a friend, where both settings must give the same result.

@@ -1,9 +1,10 @@
 /*
  * Shows a leaderboard chosen by the caller. Prepare sets the board ID, the title and the value
  * format and hides old rows; enabling the screen then requests up to 100 entries. The reply fills
- * an NGUI wrap whose negative realIndex values map to entries, hides rows for players who are not
- * in the friends list, and scrolls toward the player's own row. Disabling the screen cancels a
- * pending request, and the screen closes when the service reports the player account invalid.
+ * an NGUI wrap whose negative realIndex values map to rows, and scrolls toward the player's own
+ * row. Players who are not in the friends list leave an empty slot, or take no slot at all when
+ * closeGaps is set. Disabling the screen cancels a pending request, and the screen closes when the
+ * service reports the player account invalid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 	private string				friendlyID;
 	private List<ProfileLeaderboardEntry>	entries				= new List<ProfileLeaderboardEntry>();
 	public bool					valueAsTime		= false;
+	/// <summary>
+	/// When set, players who are not in the friends list take no slot, so the displayed rows sit
+	/// directly under one another. Ranks stay those of the full board. The value is read when a
+	/// reply arrives; changing it later takes effect with the next request.
+	/// </summary>
+	public bool					closeGaps		= false;
+	/// <summary>
+	/// Maps a row of the wrap to an index in leaderboardData.data. Filled by BuildRows.
+	/// </summary>
+	private List<int>			rowEntries		= new List<int>();
   /// <summary>
   /// Pending request handle; 0 means none.
   /// </summary>
@@ -57,10 +68,10 @@
 	void OnWrapInitializeItem(GameObject go, int wrapIndex, int realIndex)
 	{
 		ProfileLeaderboardEntry		entry		= go.GetComponent<ProfileLeaderboardEntry>();
-		// realIndex runs from 0 down to minIndex, so realIndex -2 shows entry 2 as rank 3; rows
-		// outside the data are hidden.
-		int									index		= -realIndex;
-		if (leaderboardData != null && index < leaderboardData.data.Count && index >= 0)
+		// realIndex runs from 0 down to minIndex, so realIndex -2 is row 2; rows outside the data
+		// are hidden. index is the board position, so entry 2 is rank 3 in whichever row it sits.
+		int									index		= FindEntryIndex(-realIndex);
+		if (index >= 0)
 		{
 			LeaderboardEntry ldEntry	= leaderboardData.data[index];
 			
@@ -79,6 +90,38 @@
 		{
 			entry.gameObject.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Decides which entries of the current board get a row. Without closeGaps every entry gets
+	/// one, so row and entry index are equal.
+	/// </summary>
+	private void BuildRows()
+	{
+		rowEntries.Clear();
+		for (int i=0;i<leaderboardData.data.Count;i++)
+		{
+			if (closeGaps && FBFriends.Instance.FindFriendData(leaderboardData.data[i].facebookID) == null)
+			{
+				continue;
+			}
+			rowEntries.Add(i);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index in leaderboardData.data shown in the given row, or -1 if the row is empty.
+	/// </summary>
+	private int FindEntryIndex(int row)
+	{
+		if (leaderboardData == null || row < 0 || row >= rowEntries.Count)
+		{
+			return -1;
+		}
+		
+		// The board data is shared, so it may have become shorter since the rows were built.
+		int index = rowEntries[row];
+		return (index < leaderboardData.data.Count) ? index : -1;
 	}
 	
 	/// <summary>
@@ -119,8 +162,9 @@
     activeRequest   = 0;
     if (erval == TELRONEXServerError.Value.OK && RaceLeaderboard.Instance.leaderboardData.TryGetValue(friendlyID,out leaderboardData)) {
 			
-			// populate wrap content.
-			wrap.minIndex = -(leaderboardData.data.Count - 1);
+			// populate wrap content; the range covers rows, which can be fewer than the entries.
+			BuildRows();
+			wrap.minIndex = -(rowEntries.Count - 1);
       		wrap.SortBasedOnScrollMovement();
       		scrollView.ResetPosition();
       		wrap.ResetChildPositions();
@@ -129,15 +173,15 @@
 			// center on player's position.
 			int mypos = -1;
 			if (FB.IsLoggedIn == true) {
-				for (int i = 0; i < leaderboardData.data.Count; ++i) {
-					LeaderboardEntry entry = leaderboardData.data[i];
+				for (int i = 0; i < rowEntries.Count; ++i) {
+					LeaderboardEntry entry = leaderboardData.data[rowEntries[i]];
 					if (entry.facebookID == FB.UserId) {
 						mypos = i;
 					}
 				}
 			}
-			// Scrolls only when the player is past index 5, aiming two rows above them: at index 8
-			// the panel moves by 6 item heights.
+			// mypos is a row, not a board position. Scrolls only when the player is past row 5,
+			// aiming two rows above them: at row 8 the panel moves by 6 item heights.
 			if (mypos > 5) {
 				mypos -= 2;
 			} else {
